Running the updater from a console stops an installed UpdaterService that is running and never starts it again. After a console session, or after an install attempt that fails, the machine is left without its updater until someone starts the service by hand. This program does not start a newly installed service either.

Please support an optional `/restart` argument. After a successful `/i` the service should be started. A service that the run stopped should be started again after a failed `/i` or once the console session exits. With `/u` the argument should only produce a warning. Runs without it must behave as they do today.

Every interactive run calls `StopServices` before it looks at `args[0]`. The reason is sound: an installed UpdaterService should not work alongside an install or a console-hosted instance. The method returns nothing, though, so once it has finished, `Main` no longer knows whether a service was running. No later step can put the machine back as it was, because the information is lost at that call.

The console session shows the effect most plainly. Someone hosts the service in a console to look at a problem, types "exit", the loop calls `svc.Stop()`, and the process ends. The installed service was stopped at the beginning and stays stopped. For an updater this is an awkward state to leave behind, because the only symptom is that updates no longer arrive.

The `/i` path has the same gap in two forms. After a successful install, `Main` goes straight to waiting for Enter, so nothing in it starts the new service. `ProjectInstaller` might do so itself, which still has to be checked, so the new code has to cope with a service that is already up. After a failed install, `Install` logs the exception and returns normally, and a service that was running before the attempt is now stopped.

I make the behaviour opt-in through `/restart`. Starting the service automatically would surprise anyone who uses a console run precisely because it leaves the service down, for example to replace files afterwards. I look the argument up in the whole of `args` with `Array.IndexOf`, which is an exact, case-sensitive match like the existing comparison with "/i". The first argument still selects the action, so `/i /restart` installs, while `/restart` alone falls through to the console host like any other unknown first argument.

The first thing the code needs is a memory of what it stopped. `StopServices` now returns a bool that becomes true directly after `serviceControllerUpdater.Stop()` returns. The position matters. The wait that follows can throw on timeout, and in that case the service has still been told to stop and should still be brought back. If `Stop()` itself throws, for example because of missing rights, the result stays false, which is right because the service was not taken down by this run.

The second thing it needs is the outcome of the install. `Install` swallows its exception after logging it, so the caller cannot tell success from failure. I let it return true after `ti.Install` completes and false from the catch block. It is a public method, but a call written as a plain statement compiles the same with a bool return type as with void. Letting the exception escape would be the alternative, but it would change how a failed install ends, and that is not wanted.

With those two values the condition for `/i` is `restart && (installed || wasRunning)`. A fresh install that succeeds starts the service although nothing ran before. A failed attempt starts it only if this run had stopped it. A failed first install starts nothing, so it adds no second error about a service that does not exist.

Take `/i /restart` on a machine where UpdaterService is installed and running, and suppose the install throws, probably because the service name is already taken. Under the present lines the second argument is ignored, the service is stopped, the failure is logged and the service stays stopped. Under the new lines `wasRunning` is true and `installed` is false, so the condition holds and the service is started before the program waits for Enter. With plain `/i`, `restart` is false and the service stays stopped, exactly as now.

For the console host the condition is `restart && wasRunning`. Take `/debug /restart` with the service running: after "exit" the hosted instance is stopped, the loop ends, and only then is the installed service started, so the restart is not requested before `svc.Stop()` has returned. If the service was already stopped when the session began, `wasRunning` is false and it stays stopped, because the option restores a state and does not invent one. The `args` array goes to the hosted service unchanged, so that service also receives `/restart`; I expect it to ignore an argument it does not know, but that should be confirmed.

Starting needs more care than a bare `Start()` call. `StopServices` waits at most 20 seconds, so a slow service can still be in StopPending when a short run reaches the restart, and the service control manager refuses to start a service in that state. `StartInstalledService` therefore waits up to another 20 seconds for Stopped first. It then returns early if the service is Running, calls `Start()` only if it is Stopped, and otherwise just waits for Running. That last case covers an installer that has already begun to start the service.

Failures in that method are caught and logged as "Can't start service", matching how `StopServices` reports its own problems. The restart is the last step before the program waits for Enter or exits, so an exception there should not turn a finished install or a clean console session into a crash. The final wait also means that the message about the running service is logged only after the service control manager has reported that state.

An uninstall combined with `/restart` is contradictory, since the intended result is that no service remains. I do not reject it, because extra arguments are tolerated today and the uninstall itself is still what the user asked for. Ignoring it silently would be unkind, however, so `Main` logs a warning that the option has no effect there. The service name now serves both stopping and starting, so I keep it in one constant to make sure both methods address the same service.

There is a limit I accept. The restart runs only when the console loop ends normally, through "exit" or a closed input. If the process is killed, or an unhandled exception brings it down, the service stays stopped as it does now. Handling Ctrl+C would mean deciding how the hosted instance shuts down on an interrupt, which is a separate question from this option.

Testing needs a machine with the service control manager. The cases to pin down are these: `/i /restart` on a clean machine ends with the service Running; a failed `/i /restart` brings back a service that was running, and starts nothing if none was; a console session with `/restart` restores a running service and leaves a stopped one alone. The same runs without `/restart` should still issue no start request from this program, and `/u /restart` should log the warning and then uninstall.

@@ -4,8 +4,10 @@
  * service interactively. Before either path it registers process-wide handlers for unhandled
  * exceptions and for resolving updater assembly names, then sets up file logging under the client
  * install directory. The interactive path first stops any running installed UpdaterService, then
- * runs the chosen action. Install and Uninstall drive a TransactedInstaller around
- * ProjectInstaller and log failures instead of throwing them.
+ * runs the chosen action. With the additional argument /restart it starts the installed service
+ * again once an install or a console session is over. Install and Uninstall drive a
+ * TransactedInstaller around ProjectInstaller and log failures instead of throwing them; Install
+ * also returns whether it succeeded.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
 {
     static class Program
     {
+        // Name under which the updater is registered with the service control manager.
+        private const string UpdaterServiceName = "UpdaterService";
+
+        // Optional argument of the interactive path. The first argument still selects the action:
+        //   /i /restart       starts the service after a successful install; after a failed one,
+        //                     starts it again if this run had stopped it
+        //   /u /restart       only logs a warning, as no service is meant to remain
+        //   other /restart    starts the service again after the console session if this run had
+        //                     stopped it; /restart may also be the only argument
+        private const string RestartSwitch = "/restart";
 
         static void Main(string[] args)
         {
@@ -47,12 +59,25 @@
                 Settings.Default.WatchConfiguration();
                 // Stops an installed UpdaterService that is already running, so that installing,
                 // uninstalling or a console-hosted instance does not overlap with it.
-                StopServices();
+                bool wasRunning = StopServices();
+
+                bool restart = Array.IndexOf(args, RestartSwitch) >= 0;
+                if (restart && args[0] == "/u")
+                {
+                    Logger.Log(Level.Warn, string.Format("{0} has no effect together with /u", RestartSwitch));
+                }
 
                 if (args[0] == "/i")
                 {
                     Console.WriteLine("Installing");
-                    Install();
+                    bool installed = Install();
+                    // A failed install can leave an earlier installation in place, so a service
+                    // that was stopped above is started again in that case too. If nothing was
+                    // running and the install failed, there is nothing to start.
+                    if (restart && (installed || wasRunning))
+                    {
+                        StartInstalledService();
+                    }
                     // Waits for Enter so the console output stays visible before the process
                     // exits.
                     Console.ReadLine();
@@ -95,6 +120,14 @@
                             Logger.Log(Level.Warn, "Invalid arguments");
                         }
                     }
+
+                    // Only reached after svc.Stop, so the restart is not requested while the
+                    // console loop is still running. A service that was not running before the
+                    // session is left as it was.
+                    if (restart && wasRunning)
+                    {
+                        StartInstalledService();
+                    }
                 }
             }
             else
@@ -140,17 +173,22 @@
             }
         }
 
-        private static void StopServices()
-        {
+        // Returns true if the installed service was running and has been told to stop, even if it
+        // did not reach the Stopped state in time.
+        private static bool StopServices()
+        {
+            bool stopRequested = false;
             try
             {
                 // If no service named UpdaterService is installed, reading Status throws, which
                 // lands in the catch below and is only logged.
-                using (var serviceControllerUpdater = new ServiceController("UpdaterService"))
+                using (var serviceControllerUpdater = new ServiceController(UpdaterServiceName))
                 if (serviceControllerUpdater != null && serviceControllerUpdater.Status == ServiceControllerStatus.Running)
                 {
                     Logger.Log(Level.Info, "Stoping UpdaterService");
                     serviceControllerUpdater.Stop();
+                    // Set before the wait, because a timeout below leaves this block early.
+                    stopRequested = true;
                     // Waits at most 20 seconds; on timeout WaitForStatus throws
                     // System.ServiceProcess.TimeoutException, which skips the sleep and is caught
                     // below.
@@ -163,9 +201,55 @@
             {
                 Logger.Log(Level.Error, "Can't stop service {0}", ex);
             }
-        }
-
-        public static void Install()
+            return stopRequested;
+        }
+
+        // Starts the installed UpdaterService and waits until it is running. Failures are logged
+        // and not thrown, like those of StopServices.
+        private static void StartInstalledService()
+        {
+            try
+            {
+                var timeout = new TimeSpan(0, 0, 20);
+                using (var serviceControllerUpdater = new ServiceController(UpdaterServiceName))
+                {
+                    if (serviceControllerUpdater.Status == ServiceControllerStatus.StopPending)
+                    {
+                        // StopServices may have given up waiting while the service was still
+                        // stopping, and a service in that state cannot be started.
+                        serviceControllerUpdater.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    }
+
+                    // WaitForStatus refreshes the controller, so this is the current status.
+                    var status = serviceControllerUpdater.Status;
+                    if (status == ServiceControllerStatus.Running)
+                    {
+                        Logger.Log(Level.Info, "UpdaterService is already running");
+                        return;
+                    }
+
+                    // In any state other than Stopped, such as StartPending after an installer has
+                    // started the service itself, a second start request would fail.
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        Logger.Log(Level.Info, "Starting UpdaterService");
+                        serviceControllerUpdater.Start();
+                    }
+
+                    // Throws System.ServiceProcess.TimeoutException if the service does not come
+                    // up in time, which is caught below.
+                    serviceControllerUpdater.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    Logger.Log(Level.Info, "UpdaterService is running");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, "Can't start service {0}", ex);
+            }
+        }
+
+        // Returns true if the install completed, false if it failed and the failure was logged.
+        public static bool Install()
         {
             try
             {
@@ -180,10 +264,12 @@
                 // TransactedInstaller rolls back every installer if any one of them fails; the
                 // empty Hashtable is the saved state the installers fill in.
                 ti.Install(new Hashtable());
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Log(Level.Error, "Install failed {0}", ex);
+                return false;
             }
         }
 
